When two files with the same name arrive from the phone at nearly the same time, they can both be given the same path in Downloads. If the first transfer is still writing, the second fails and that file is lost. If the first has already finished, the second silently overwrites it.

A failed receive can also try to delete a file it never created. Each incoming file should always end up in its own file, using the usual " (1)" naming, and a failure should only clean up what that transfer wrote. The name helper used by other code must keep returning exactly what it does today.

Today `ReceiveFile` chooses its destination in two separate steps. First the background thread calls `UniqueDestination(dir, name)`, which only checks `File.Exists` to find a free name. Later, inside the try block, it opens the file with `File.Create(dest)`. The comment above the `dest` line already admits the gap: two overlapping transfers of the same name can both choose the same path. `File.Create` does not refuse an existing file. It truncates it. So the check and the create together do not reserve anything.

Take two incoming packets that both carry `filename` "photo.jpg", with Downloads empty and the two threads close together. Both calls to `UniqueDestination` return Downloads\photo.jpg, because neither thread has created anything yet. Two outcomes follow. If the first thread still has its stream open, the second `File.Create` fails, since that stream was opened without sharing. The second thread then logs "Receive failed", records a warning and runs `File.Delete(dest)` on the other transfer's open file. That delete fails and is swallowed. The second photo is simply gone. If the first thread has already closed its file, the second `File.Create` succeeds and truncates a finished download. Either way one file is lost, and the user sees at best a single warning line.

There is a second weakness in the same code. The catch block deletes `dest` whenever anything in the try block throws, including the case where `File.Create` itself failed. In that case the path was never ours. It holds a file that another transfer, or the user, put there.

The fix has to claim the name in the same operation that creates the file. The file system already offers this: a `FileStream` opened with `FileMode.CreateNew` fails with an `IOException` when the path exists, and the check is atomic. So I want a private routine that walks the same sequence of names `UniqueDestination` produces: the plain name, then "stem (1).ext", "stem (2).ext" and so on. It tries `CreateNew` on each in turn and returns the first stream that opens, along with the path it claimed. An `IOException` moves on to the next name only when `File.Exists(candidate)` holds. Any other failure, such as a full disk or an unusable directory, propagates into the existing catch block exactly as a failing `File.Create` would today. An `UnauthorizedAccessException` still propagates as before; it is not an `IOException` and is not filtered.

One alternative the code suggests is to keep `UniqueDestination` as it is and retry it in a loop around `File.Create`. That still has the same check-then-truncate gap, because `File.Create` never refuses an existing file. Another is a lock around the name choice within this process. That would cover two receives on this plugin, but not files created by other code or other programs between the check and the create. `CreateNew` covers all of these, so it is the one to use.

`UniqueDestination` is public, and another part of the program calls it as `SharePlugin.UniqueDestination(dir, entry.Name)` to get a local path. That caller must keep getting the same string for the same directory contents. So I leave its signature and its result untouched. I only move the "stem (n).ext" formatting into a small private helper that both routines share, so the two naming schemes cannot drift apart. The comments about "a.tar.gz" becoming "a.tar (1).gz" and a dotless name becoming "a (1)" travel with that helper. The comment about the count climbing to "x (2).txt" stays in `UniqueDestination`, where the loop still is.

`UniqueDestination` is still only a snapshot check. Its doc comment should now say that a caller must create the file itself, and that the name can be taken in between. I do not want to change that caller's behaviour here. Fixing its own race would be a separate job in that view model, which probably creates the file some time after asking for the name.

In `ReceiveFile`, the destination is now unknown until the file exists. So `dest` becomes a nullable local that starts as null outside the try block. The creating call sits in the `using` line where `File.Create(dest)` was, and the claimed path is assigned to `dest` as the first statement inside that block. Creation now happens after the payload stream check, so the early return for a missing stream creates nothing. The comment there should say so, while still noting that the finally block clears the progress.

After the using block, the success path still calls `Path.GetFileName(dest)` for the notification and the activity log entry. The only way out of the using block without an exception passes through the assignment, so `dest` holds the created path there. The user still sees the name the file actually got, for example "photo (1).jpg".

The catch block keeps its job of deleting a partly written file. It now does so only when `dest` is not null, meaning this transfer actually created that file. When creation itself failed, nothing under that name is touched. The log text, the warning record using `name`, and the swallowed exception from `File.Delete` all stay as they are. So does the finally block that disposes the payload and clears `ActiveTransfer`.

Replaying the example with the new lines: the first thread opens Downloads\photo.jpg with `CreateNew`. The second thread's `CreateNew` on the same path throws an `IOException`, and `File.Exists` is true, so it moves on. It opens Downloads\photo (1).jpg and writes there. Both files survive, and each notification names its own file.

A second example: Downloads holds "x.txt" and "x (1).txt" and one "x.txt" arrives. `CreateNew` fails on "x.txt", then on "x (1).txt", then succeeds on "x (2).txt". That is the same name `UniqueDestination` would report for that folder.

The `File.Exists` filter has an edge case. If a clashing file is deleted between the failed open and the filter, the exception propagates and the receive fails. That window is tiny, and a failed receive is the existing behaviour for any create error, so it is acceptable. The loop terminates because each failed attempt needs an existing file, and a folder holds finitely many. Names made only of dots or spaces are already turned into "file" before the thread starts, so the helper never sees them. The partial-transfer check against `total` is unchanged.

Tests should pin down several things. `UniqueDestination` must return the same strings as before for "a.tar.gz", for a dotless name and for the "x (2).txt" case. Two receives of the same name into one folder, with the first stream still open, must produce two files with the expected contents. A receive whose payload is cut short must delete only its own numbered file and leave an older file of the plain name intact. A receive with no payload stream must leave the folder empty.

@@ -73,6 +73,8 @@
     /// <summary>
     /// Returns the path for <paramref name="name"/> in <paramref name="directory"/>; a name that already exists
     /// gets a " (1)" style suffix instead of silently overwriting.
+    /// The result only reflects the folder at the moment of the check: the caller still has to
+    /// create the file, and another writer can take the same name in between.
     /// </summary>
     public static string UniqueDestination(string directory, string name)
     {
@@ -81,17 +83,52 @@
         int copy = 1;
         while (File.Exists(candidate))
         {
-            // The split is at the last dot, so "a.tar.gz" becomes "a.tar (1).gz" and a file with
-            // no dot becomes "a (1)".
-            int dot = name.LastIndexOf('.');
-            string stem = dot < 0 ? name : name[..dot];
-            string ext = dot < 0 ? "" : name[(dot + 1)..];
             // The count keeps climbing until a free name turns up, so with "x.txt" and "x (1).txt"
             // taken the result is "x (2).txt".
-            candidate = Path.Combine(directory, ext.Length == 0 ? $"{stem} ({copy})" : $"{stem} ({copy}).{ext}");
+            candidate = Path.Combine(directory, NumberedName(name, copy));
             copy++;
         }
         return candidate;
+    }
+
+    /// <summary>Returns <paramref name="name"/> with a " (n)" suffix before its extension.</summary>
+    private static string NumberedName(string name, int copy)
+    {
+        // The split is at the last dot, so "a.tar.gz" becomes "a.tar (1).gz" and a file with
+        // no dot becomes "a (1)".
+        int dot = name.LastIndexOf('.');
+        string stem = dot < 0 ? name : name[..dot];
+        string ext = dot < 0 ? "" : name[(dot + 1)..];
+        return ext.Length == 0 ? $"{stem} ({copy})" : $"{stem} ({copy}).{ext}";
+    }
+
+    /// <summary>
+    /// Creates a new, empty file for <paramref name="name"/> in <paramref name="directory"/> and returns it open
+    /// for writing, with the chosen path in <paramref name="path"/>. The name is claimed in the same
+    /// step as the file is created, so a file that exists or appears meanwhile, including one
+    /// written by another transfer, is never overwritten; the next " (n)" name is tried instead,
+    /// in the same order <see cref="UniqueDestination"/> uses.
+    /// </summary>
+    private static FileStream CreateUniqueFile(string directory, string name, out string path)
+    {
+        string candidate = Path.Combine(directory, name);
+        int copy = 1;
+        while (true)
+        {
+            try
+            {
+                var fs = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                path = candidate;
+                return fs;
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                // The name is taken; any other failure (a full disk, a bad folder) propagates
+                // to the caller as before.
+            }
+            candidate = Path.Combine(directory, NumberedName(name, copy));
+            copy++;
+        }
     }
 
     private void ReceiveFile(NetworkPacket packet)
@@ -109,18 +146,20 @@
         {
             string dir = NativeShell.DownloadsDirectory();
             Directory.CreateDirectory(dir);
-            // The name is picked just before the file is created, so two transfers of the same
-            // name that overlap can both choose the same path.
-            string dest = UniqueDestination(dir, name);
+            // The name is claimed in the same step as the file is created, so two transfers of
+            // the same name that overlap end up in two different files. Until the file exists,
+            // dest stays null.
+            string? dest = null;
             try
             {
                 Stream? stream = packet.Payload?.InputStream;
-                // No stream means the payload socket could not be opened; the finally block still
-                // clears the progress.
+                // No stream means the payload socket could not be opened; no file has been created
+                // yet, and the finally block still clears the progress.
                 if (stream == null)
                     return;
-                using (var fs = File.Create(dest))
-                {
+                using (var fs = CreateUniqueFile(dir, name, out string created))
+                {
+                    dest = created;
                     byte[] buf = new byte[65536];
                     long done = 0;
                     while (true)
@@ -153,8 +192,11 @@
                 try
                 {
                     // A partly written file is removed so it cannot be mistaken for a complete
-                    // one.
-                    File.Delete(dest);
+                    // one. Only a file this transfer created is touched: when creation itself
+                    // failed, dest is still null and whatever sits under that name belongs to
+                    // someone else.
+                    if (dest != null)
+                        File.Delete(dest);
                 }
                 catch
                 {
